The extension checks do not behave as their documentation says. Calling ThrowIfWrongExtension with no acceptable extensions throws for every path. It should instead only require that the path has some extension, which is what HasExtension promises when no list is given.

A file with no extension counts as a match when an acceptable extension is blank or just a period.

Case folding follows the current culture, so a file such as "scan.TIF" can fail to match "tif" on a machine with a Turkish locale.

Extension checks should give the same answer on every machine and reject paths that have no extension.

Everything here comes down to `HasExtension(string, params string[])` and `StandardizeExtension`. The first method takes `Path.GetExtension(filePath)` as it comes back. If the acceptable list is null it returns whether that raw extension is non-empty. Otherwise it standardizes both sides and compares them one pair at a time. `StandardizeExtension` trims leading periods and calls `ToLower()`, or returns an empty string for null.

The first weakness is how the method reads an empty list. The summary says to leave out the acceptable extensions to check only that an extension exists. That holds only when the caller reaches the null branch. `HasExtension(filePath)` gets there by passing null on purpose. But `ThrowIfWrongExtension(filePath)` with no extensions builds an empty array. An empty array skips the null branch and the loop, and falls through to `return false`. The existing comment says this outright: that call always throws. The method then has no meaningful use with an empty list, and its behaviour contradicts the convention the overload sets.

The second weakness is a missing extension. For "report", `Path.GetExtension` gives an empty string, which standardizes to "". An acceptable entry of "", ".", or null also standardizes to "". So `HasExtension("report", "")` returns true, and `HasExtension("report", ".")` does too. A method that answers whether a path has one of these extensions should not say yes to a path with no extension at all.

The third weakness is `ToLower()`. It uses the current culture. Under a Turkish culture, "TIF" lowers to "tıf" with a dotless i, while "tif" stays "tif". The two standardized values then differ and "scan.TIF" fails against "tif". The extensions the API currently checks (doc, xls, pdf, html and their variants) contain no "i", so they happen to survive. Any extension with an "i" does not. File extensions are not language text and should not depend on the host's locale, so `ToLowerInvariant()` is the right call.

I fix these in the shared helpers, not at each caller. First, I standardize the actual extension once, up front. Then, if the result is empty, the method returns false straight away. That single check covers the no-extension case for every list, including one made only of blank entries. It also covers odd extensions such as ". " that are nothing but whitespace after the period.

After that, a null list and an empty list both mean "any extension will do" and return true. Because a path with no extension has already returned false by then, this keeps the old null-list result for ordinary paths. "a.pdf" still gives true and "a" still gives false. The loop then compares the already standardized actual extension with each standardized acceptable one.

An alternative would be to special-case `ThrowIfWrongExtension` to pass null when it gets an empty array. That would fix only one caller and leave `HasExtension(path, new string[0])` disagreeing with `HasExtension(path)`. Handling it in `HasExtension` makes both entry points agree. `ThrowIfWrongExtension` then needs only a new comment and a clearer summary; its code already forwards the list.

In `StandardizeExtension`, I also trim surrounding whitespace before removing periods, so " pdf" or ".PDF " in a caller's list still matches. Leading periods are still all removed, and null still becomes "". The summary should say the lowering ignores culture. The comment inside also needs updating, because it now describes trimming and invariant lowering.

Here is one worked example: `HasExtension("photo.TIF", "tif")` under a Turkish culture. Today it compares "tıf" with "tif" and returns false. After the fix, it compares "tif" with "tif" and returns true. Another is `ThrowIfWrongExtension("notes", new string[0])` against `ThrowIfWrongExtension("notes.txt", new string[0])`. Today both throw. After the fix, "notes" still throws with the same message, and "notes.txt" passes.

Callers will notice a few changes. Matching no longer depends on culture. An empty acceptable list now accepts any path that has an extension, instead of rejecting everything. Blank, period-only or null acceptable entries no longer match a path without an extension. A path whose extension is only whitespace now counts as having none. The API's dispatch on "doc"/"docx", "xls"/"xlsx", "pdf" and "html"/"htm" gives the same results as before for ordinary paths. Mixed case such as "Report.DOCX" still matches "docx". The existence checks and their messages stay as they are.

Tests should pin down the following. Under a Turkish current culture, "scan.TIF" matches "tif" and ".TIF". `HasExtension("report", "")` and `HasExtension("report", ".")` are false. `HasExtension("report.txt")` and `HasExtension("report.txt", new string[0])` are both true, and both are false for "report". `ThrowIfWrongExtension` with no extensions throws for "report" and passes for "report.txt". "archive.tar.gz" still matches "gz" but not "tar". `StandardizeExtension(" ..PDF ")` gives "pdf", and `StandardizeExtension(null)` gives "".

@@ -44,15 +44,15 @@
         }
 
         /// <summary>
-        /// Throw an exception if the specified file path does not have the correct extension
+        /// Throw an exception if the specified file path does not have the correct extension (provide no acceptable extensions to only require that it has one)
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="acceptableExtensions"></param>
         public static void ThrowIfWrongExtension(string filePath, params string[] acceptableExtensions)
         {
             ThrowIfPathMissing(filePath);
-            // Calling with no extensions passes an empty array, not null, so every path fails and
-            // this always throws.
+            // Calling with no extensions passes an empty array, which HasExtension treats the same
+            // as null: the path only needs to have some extension.
             if (!HasExtension(filePath, acceptableExtensions))
                 throw new ArgumentException("File doesn't have the correct extension: " + filePath);
         }
@@ -70,7 +70,7 @@
         }
 
         /// <summary>
-        /// Indicate whether the specified file path has one of the provided extensions (do not provide acceptable extensions to just check that there is one)
+        /// Indicate whether the specified file path has one of the provided extensions (do not provide acceptable extensions, or provide an empty list, to just check that there is one)
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="acceptableExtensions"></param>
@@ -78,32 +78,43 @@
         public static bool HasExtension(string filePath, params string[] acceptableExtensions)
         {
             // The extension includes its leading period and only the last one counts, so
-            // "a.tar.gz" gives ".gz"; no extension gives an empty string.
-            string actualExtension = Path.GetExtension(filePath);
-            
-            // Just check that there is an extension if no acceptable extensions are provided
-            if (acceptableExtensions == null)
-                return (!string.IsNullOrEmpty(actualExtension));
+            // "a.tar.gz" gives ".gz"; no extension gives an empty string. It is standardized
+            // once here and compared in that form below.
+            string actualExtension = File.StandardizeExtension(Path.GetExtension(filePath));
+
+            // A path without an extension has none of the acceptable ones either, even when an
+            // acceptable extension is blank, only a period or null.
+            if (actualExtension.Length == 0)
+                return false;
+
+            // Just check that there is an extension if no acceptable extensions are provided,
+            // whether the list is null or empty
+            if (acceptableExtensions == null || acceptableExtensions.Length == 0)
+                return true;
 
             // Check the provided acceptable extensions
             foreach (string acceptableExtension in acceptableExtensions)
-                if (File.StandardizeExtension(actualExtension) == File.StandardizeExtension(acceptableExtension))
+                if (actualExtension == File.StandardizeExtension(acceptableExtension))
                     return true;
 
-            // An empty acceptable list ends here, so no path matches it.
+            // None of the acceptable extensions matched.
             return false;
         }
 
         /// <summary>
-        /// Convert the specified file extension to a standard format of lower case and no period at the start
+        /// Convert the specified file extension to a standard format of culture-invariant lower case, no surrounding whitespace and no period at the start
         /// </summary>
         /// <param name="fileExtension"></param>
         /// <returns></returns>
         public static string StandardizeExtension(string fileExtension)
         {
-            // Every leading period is removed and case is lowered, so ".TXT" and "txt" compare
-            // equal; null becomes an empty string.
-            return fileExtension?.TrimStart('.').ToLower() ?? "";
+            // Surrounding whitespace and every leading period are removed and case is lowered
+            // without regard to the current culture, so ".TXT", " txt" and "txt" compare equal
+            // on every machine, including where "I" does not lower to "i"; null becomes an
+            // empty string.
+            if (fileExtension == null)
+                return "";
+            return fileExtension.Trim().TrimStart('.').ToLowerInvariant();
         }
 
     }
